A study's lane card only refreshes when its viewer or report flag or its key images change. If the patient name, study date, description, modality, machine or video flag is set later, or series are added or re-sorted, the header, chip text, patient line and series counts on a bound card stay stale. In the other direction, key images dropped by clearing the gallery can still trigger refreshes for a study they no longer belong to. Cards should follow the study's current state, skip equal values, and never show a half-sorted series split.

The class exists to feed lane cards through INotifyPropertyChanged, yet only part of its state takes part. The setters for IsActiveInViewer and HasReport compare, store and raise. The setters for PatientName, PatientId, StudyDate, StudyDescription, Modality, Machine and IsVideoStudy just assign the field. Anything bound to those, or to a text computed from them, reads once and then never hears about a later value.

The computed members make this worse, because nobody can raise them from outside. HeaderLine, ChipText and PatientLine have no setter, so the only sensible moment to announce them is when one of their inputs changes. The same holds for SeriesCount, ImageCount, ChipCount, HasCineSeries and HasImageSeries, which come from collections. The constructor subscribes to the key-image collection only, so the three series collections change without the study saying anything.

Take a study that is already on a card with an empty StudyDescription, and set it to "Abdomen". With the present setter the field changes and PropertyChanged fires zero times, so the card keeps the text it read earlier. With the new setter the study raises StudyDescription, HeaderLine and ChipText, in that order. Setting "Abdomen" a second time raises nothing, which matches how the two flag setters behave today.

For the setters I want one shared helper rather than seven copies of the compare, store and raise body. SetField takes the backing field by reference, the new value, and the names to raise: the property itself first, then whatever is computed from it. That puts the dependency next to the input, where someone adding another field will see it. I move the two flag setters onto it as well, so there is a single rule for equal values. They still raise exactly one name each.

The alternative is to raise one event with an empty property name, which tells bindings that everything changed. It is shorter, but it would make a card re-read its cover and key counts because a modality was filled in, and any handler that checks for a specific name would miss it. Named notifications fit what the class already does for its key images.

The dependencies need care. PatientLine depends on the video flag, the name and the ID, so all three setters raise it, even though an ID change may be hidden by a name that is present. One extra read is cheaper than repeating the fallback rule inside a setter. StudyDate, StudyDescription and Machine feed both HeaderLine and ChipText, while Modality feeds HeaderLine only. The load group id is left as plain storage, since none of these texts is built from it.

For the series, raising from the collections is better than asking every caller to announce its additions. They are exposed as ObservableCollection, and loaders probably fill them directly. A change to the full collection raises SeriesCount, ImageCount, ChipCount and HeaderLine. A change to either the cine or the image collection raises HasCineSeries, HasImageSeries and HeaderLine.

SortSeries is where simple subscriptions would misbehave. It clears both lists and then adds series one at a time. With two cine series and one image series there are five collection events: two clears and three adds. Today they produce no PropertyChanged at all. Subscribed without any guard, they would produce fifteen, and a card could briefly show a header with one sweep or none. So a flag keeps the handler quiet during the refill, and three names are raised once at the end.

The flag is reset in a finally block, because a refill that throws would otherwise silence the two lists for good. The final notification stays outside the finally, so listeners do not run while an exception is on its way out. I also considered raising only when the list counts differ from before, but a card that happened to read in the middle of the refill would then keep a wrong text. Raising every time closes that hole at little cost. The order and contents of both lists, and the skipping of external videos, remain as they are.

The opposite fault sits in the key-image handler, whose own comment admits it: a Reset carries neither OldItems nor NewItems, so Clear leaves every removed item hooked. Suppose three key images are cleared and one of them then changes its thumbnail. The study raises all six derived names although its collection is empty. If that same item is added back, it is hooked twice, and one change raises twelve.

The handler cannot learn from a Reset which items left, so I keep a small list of the items currently hooked. On a Reset every remembered item is unhooked, the list is emptied, and whatever the collection holds at that point is hooked again. In the example above, the cleared item then raises nothing, and after being added back it raises six names. Ordinary adds, removes and replaces keep the list in step. Banning Clear in favour of removing items singly would only push the problem onto callers.

NotifyDerived keeps its names and their order, including the HasReportCheckMark string that is not a member here. It merely goes through the same Notify helper as the rest. The public surface does not change: all property names, types and accessors stay, so callers that create a StudyViewModel or read CineSeriesList and ImageSeriesList carry on as before. MainWindow copies HeaderLine into a text control itself, and that copy still refreshes only when that code runs.

Two limits are worth knowing. ImageCount sums the Count of each series, so slices arriving in a series already in the collection do not announce a new total; covering that depends on what DicomSeries offers, which still has to be checked. Also, ObservableCollection refuses modification from inside its own change event once it has more than one subscriber, and this adds one subscriber to each series collection. A listener that alters the same collection while being notified would therefore fail, though that seems an unlikely thing for a card to do.

Tests should record the raised names. Each of the seven setters should raise its own name plus its dependents once, and nothing for an equal value. Adding a series should raise the four count and text names. SortSeries over a mix of cine, image and external series should raise exactly three names, with both lists already complete when the first arrives. For key images, a cleared item should raise nothing when it changes, and a re-added one should raise each derived name once.

@@ -11,8 +11,9 @@
 // Mutable per-study state surfaced on each capture lane card.
 internal sealed class StudyViewModel : INotifyPropertyChanged
 {
-    // Raised when the viewer/report flags or the key-image set change so the lane
-    // cards refresh in place.
+    // Raised when something a lane card shows changes: the viewer/report flags, the
+    // key-image set, the study's descriptive fields or its series collections. Texts and
+    // counts computed from those are raised with them, so the cards refresh in place.
     public event PropertyChangedEventHandler? PropertyChanged;
     private readonly ObservableCollection<KeyImage2> _keyImages = [];
     private bool _isActiveInViewer;
@@ -29,12 +30,22 @@
     private readonly ObservableCollection<DicomSeries> _series = [];
     private readonly ObservableCollection<DicomSeries> _cineSeries = [];
     private readonly ObservableCollection<DicomSeries> _imageSeries = [];
+    // Key images whose PropertyChanged is currently hooked. A Reset does not say which items
+    // left the collection, so they are remembered here.
+    private readonly List<KeyImage2> _watchedKeyImages = [];
+    // True while SortSeries refills the cine and image collections.
+    private bool _isSortingSeries;
 
     public StudyViewModel()
     {
         // Subscribing here, before any item is added, lets OnKeyImagesCollectionChanged hook every
         // item's PropertyChanged as it arrives.
         _keyImages.CollectionChanged += OnKeyImagesCollectionChanged;
+        // The series collections are exposed and can be filled from outside, so the counts and
+        // texts computed from them are raised here rather than by whoever fills them.
+        _series.CollectionChanged += OnSeriesCollectionChanged;
+        _cineSeries.CollectionChanged += OnSortedSeriesCollectionChanged;
+        _imageSeries.CollectionChanged += OnSortedSeriesCollectionChanged;
     }
 
     /// <summary>
@@ -47,14 +58,34 @@
     {
         // Key-image collection or one of its items mutated. Raise so lane cards
         // refresh in place.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KeyCover)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KeyCount)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KeyCountText)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasKeyImages)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasDraftKeys)));
-        // Raised by name because HasReportCheckMark is not a member of this class; a binding
-        // listening for that name still gets refreshed.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasReportCheckMark"));
+        Notify(
+            nameof(KeyCover),
+            nameof(KeyCount),
+            nameof(KeyCountText),
+            nameof(HasKeyImages),
+            nameof(HasDraftKeys),
+            // Raised by name because HasReportCheckMark is not a member of this class; a binding
+            // listening for that name still gets refreshed.
+            "HasReportCheckMark");
+    }
+
+    /// <summary>Raises PropertyChanged once for each name, in the given order.</summary>
+    private void Notify(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores the value and raises the given names: the property itself first, then everything
+    /// computed from it.
+    /// </summary>
+    private void SetField<T>(ref T target, T value, params string[] propertyNames)
+    {
+        // Skipping equal values avoids needless lane card refreshes.
+        if (EqualityComparer<T>.Default.Equals(target, value)) return;
+        target = value;
+        Notify(propertyNames);
     }
 
     /// <summary>
@@ -71,13 +102,7 @@
     public bool IsActiveInViewer
     {
         get => _isActiveInViewer;
-        set
-        {
-            // Skipping equal values avoids needless lane card refreshes.
-            if (_isActiveInViewer == value) return;
-            _isActiveInViewer = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsActiveInViewer)));
-        }
+        set => SetField(ref _isActiveInViewer, value, nameof(IsActiveInViewer));
     }
 
     /// <summary>True if a report is attached to this study.
@@ -85,12 +110,7 @@
     public bool HasReport
     {
         get => _hasReport;
-        set
-        {
-            if (_hasReport == value) return;
-            _hasReport = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasReport)));
-        }
+        set => SetField(ref _hasReport, value, nameof(HasReport));
     }
 
     /// <summary>Display-order collection of key-image entries. Backs the Keys popup gallery.</summary>
@@ -112,35 +132,35 @@
     public string PatientName
     {
         get => _patientName;
-        set => _patientName = value;
+        set => SetField(ref _patientName, value, nameof(PatientName), nameof(PatientLine));
     }
 
     /// <summary>DICOM PatientID. Empty when absent.</summary>
     public string PatientId
     {
         get => _patientId;
-        set => _patientId = value;
+        set => SetField(ref _patientId, value, nameof(PatientId), nameof(PatientLine));
     }
 
     /// <summary>DICOM StudyDate in YYYYMMDD (no separators). Empty when absent.</summary>
     public string StudyDate
     {
         get => _studyDate;
-        set => _studyDate = value;
+        set => SetField(ref _studyDate, value, nameof(StudyDate), nameof(HeaderLine), nameof(ChipText));
     }
 
     /// <summary>DICOM StudyDescription. Empty when absent.</summary>
     public string StudyDescription
     {
         get => _studyDescription;
-        set => _studyDescription = value;
+        set => SetField(ref _studyDescription, value, nameof(StudyDescription), nameof(HeaderLine), nameof(ChipText));
     }
 
     /// <summary>DICOM Modality. Empty when absent.</summary>
     public string Modality
     {
         get => _modality;
-        set => _modality = value;
+        set => SetField(ref _modality, value, nameof(Modality), nameof(HeaderLine));
     }
 
     /// <summary>Name of the acquiring machine. Lets a study without StudyDescription
@@ -148,14 +168,14 @@
     public string Machine
     {
         get => _machine;
-        set => _machine = value;
+        set => SetField(ref _machine, value, nameof(Machine), nameof(HeaderLine), nameof(ChipText));
     }
 
     /// <summary>True for studies made from an external video.</summary>
     public bool IsVideoStudy
     {
         get => _isVideoStudy;
-        set => _isVideoStudy = value;
+        set => SetField(ref _isVideoStudy, value, nameof(IsVideoStudy), nameof(PatientLine));
     }
 
     /// <summary>Id of the load group that produced this record.</summary>
@@ -186,19 +206,31 @@
     public bool HasImageSeries => _imageSeries.Count > 0;
 
     /// <summary>Redistributes the series into the cine and image collections,
-    /// skipping external videos.</summary>
+    /// skipping external videos. The properties computed from the two collections are
+    /// raised once, after both are filled.</summary>
     public void SortSeries()
     {
-        _cineSeries.Clear();
-        _imageSeries.Clear();
-        foreach (var series in _series)
-        {
-            // External videos go to neither list, so CineSeriesList.Count plus
-            // ImageSeriesList.Count can be less than SeriesCount.
-            if (series.IsExternalVideo) continue;
-            if (series.IsCine) _cineSeries.Add(series);
-            else _imageSeries.Add(series);
-        }
+        // Refilling passes through states no card should show, such as a header that has lost
+        // its sweeps, so the collection handler stays quiet until the split is complete.
+        _isSortingSeries = true;
+        try
+        {
+            _cineSeries.Clear();
+            _imageSeries.Clear();
+            foreach (var series in _series)
+            {
+                // External videos go to neither list, so CineSeriesList.Count plus
+                // ImageSeriesList.Count can be less than SeriesCount.
+                if (series.IsExternalVideo) continue;
+                if (series.IsCine) _cineSeries.Add(series);
+                else _imageSeries.Add(series);
+            }
+        }
+        finally
+        {
+            _isSortingSeries = false;
+        }
+        NotifySortedSeries();
     }
 
     /// <summary>Header line: date · modality · study description (falling back to
@@ -253,18 +285,64 @@
 
     private void OnKeyImagesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
     {
-        // OldItems and NewItems are null for a Reset, so items removed by Clear are not
-        // unsubscribed here.
+        // OldItems and NewItems are null for a Reset, so after Clear the remembered items are
+        // unhooked instead, and whatever the collection holds now is hooked afresh.
+        if (args.Action == NotifyCollectionChangedAction.Reset)
+        {
+            foreach (var item in _watchedKeyImages)
+                item.PropertyChanged -= OnKeyImagesChanged;
+            _watchedKeyImages.Clear();
+            foreach (var item in _keyImages)
+                WatchKeyImage(item);
+        }
         if (args.OldItems != null)
         {
             foreach (KeyImage2 item in args.OldItems)
+            {
                 item.PropertyChanged -= OnKeyImagesChanged;
+                _watchedKeyImages.Remove(item);
+            }
         }
         if (args.NewItems != null)
         {
             foreach (KeyImage2 item in args.NewItems)
-                item.PropertyChanged += OnKeyImagesChanged;
+                WatchKeyImage(item);
         }
         NotifyDerived();
     }
+
+    private void WatchKeyImage(KeyImage2 item)
+    {
+        item.PropertyChanged += OnKeyImagesChanged;
+        _watchedKeyImages.Add(item);
+    }
+
+    /// <summary>
+    /// The full series collection changed. The cine and image collections are left alone until
+    /// the next SortSeries.
+    /// </summary>
+    private void OnSeriesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
+    {
+        Notify(
+            nameof(SeriesCount),
+            nameof(ImageCount),
+            nameof(ChipCount),
+            nameof(HeaderLine));
+    }
+
+    private void OnSortedSeriesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
+    {
+        // SortSeries raises the outcome itself once both collections are filled.
+        if (_isSortingSeries) return;
+        NotifySortedSeries();
+    }
+
+    /// <summary>Raises everything computed from the cine and image collections.</summary>
+    private void NotifySortedSeries()
+    {
+        Notify(
+            nameof(HasCineSeries),
+            nameof(HasImageSeries),
+            nameof(HeaderLine));
+    }
 }
